The leading and second species sample tree rules treat one tree as the largest candidate even when several live D/C trees within 5.64m share the top diameter. A crew that flags one of those equal trees can be told there is a larger one, depending only on list order, and the messages suggest a single number when others fit just as well. A flagged tree that is one of the equal largest candidates should be accepted. Both the missing and the larger tree messages should name every numbered tree sharing the top diameter. Messages with a single largest candidate must stay as they are.

Both sample tree rules answer the same question: among the TM trees of the calculated species that are live, in crown class D or C, and no more than 5.64m away, which one has the largest diameter? Each sorts the candidates by diameter in descending order and takes the first. That works when one tree stands out, but it silently turns a group of equal trees into a single winner.

The sort is stable, so equal diameters keep the order they have in the list. The comment in the correctness rule already admits the consequence: the first tree in TreeDetails wins, and a flagged tree listed after it gets the message. The cause is therefore neither the filter nor the comparison of diameters, but collapsing the result to one tree before comparing it with the flagged one by Id.

Take two qualifying trees of the calculated species, #7 and #12, both with diameter 42, with #7 first in the list. If the crew flags #12, the present lines pick #7, see that the Ids differ, and return "There is a larger Live, D/C Leading tree within 5.64m (possibly #7)." That is simply untrue, since #7 is not larger. Had the crew flagged #7, the same plot would pass. With the new lines both trees are in the largest group, so either choice returns null.

The missing-tree rule has a milder form of the same gap. With neither tree flagged, it says "IPC may be missing Leading sample tree (possibly #7)." and never mentions #12, although #12 is just as valid a choice. With the new lines the text ends in "(possibly #7 or #12)." The crew can then judge which tree was meant instead of being steered to whichever record happens to come first.

I want one definition of the largest candidates that both rules share. The two filters are the same conditions written out twice, and the correctness rule's comment even says it uses the other rule's filter. Teaching each copy about ties separately would double that duplication and let them drift apart, with one rule suggesting a tree that the other rejects. So a small internal static class holds the filter, the distance limit and the wording of the tree numbers.

Another way would be to keep the single winner and break ties by some further key, such as the nearest tree or the lowest number. That would make the answer predictable, but it would still reject a flagged tree that is as large as any other. Nothing in these conditions ranks one equal tree above another, so I would be inventing a sampling rule. Returning the whole group is the more honest reading.

For the correctness rule I also consider only comparing diameters and passing whenever the flagged tree is at least as large as the best candidate. That would change more than ties: a flagged tree outside 5.64m, or in another crown class, could pass on diameter alone. Checking that its Id belongs to the largest group keeps the other conditions in force, so such a tree still gets the message when a qualifying candidate exists, exactly as it does now.

The missing-tree rule keeps attaching its new result to one tree. I could add a result to every tied tree, but its summary promises at most two results per rank, one new and one for the tree already marked by an earlier BR100.6 result. More marked trees would need more bookkeeping when the situation changes. Putting the result on the first of the group preserves that promise, and the message itself carries the other numbers.

Keeping the first tree also leaves the comparison with the earlier result alone. That code asks whether the earlier instance has the same Id as the tree now carrying the message. Because the group preserves list order, its first member is the very tree the descending sort picks today. The null branch still works too, since taking the first of an empty group gives null.

To find the group I take the maximum diameter over the filtered list and keep the candidates equal to it. The maximum is taken over the nullable value, so an empty candidate list yields null rather than throwing, and the second filter then returns an empty list. Exact equality is deliberate: 42 and 42.1 are different measurements, and a tolerance would be a new policy. With those two values only the 42.1 tree is in the group, and a flagged 42 tree is still reported.

The wording needs some care for three or more trees and for trees with no number. Three tied trees read as "#7, #12 or #15". Number is nullable, so a tied tree without one is left out of the suggestion, because a bare "#" beside real numbers helps nobody. When no tree in the group has a number, the text falls back to "#", which is what interpolating a null number produces now. A tree left out of the wording still counts as one of the largest when it is flagged.

For a single largest candidate nothing changes in either message. With diameters 30 and 42 at 4m and 50 at 6m, the 50 tree fails the distance condition and the 42 tree is the only member of the group, so its number alone appears as before. The visible differences are confined to ties: a false "larger" message goes away, and the suggestion grows. Anything that matches the complete message text would still have to be checked, though the opening words and the rank name are untouched.

Several comments have to move with the behaviour. The one describing first-in-list as the winner becomes false and goes. The summary that speaks of the best candidate tree should say that the result sits on the first of the largest candidates and names the others. The correctness rule's class summary should say a shared largest diameter is accepted, and the opening description should mention that equal trees count alike. The worked example of the filter belongs beside the shared filter.

Tests should pin down a tie with the second-listed tree flagged, expecting null, and the same tie with the first flagged, also null. They should cover a flagged tree that is strictly smaller than two tied ones, expecting both numbers in the message, and a flagged tree of equal diameter outside 5.64m, which must still be reported. On the missing side, I want a two-way tie, a three-way tie, a tie containing an unnumbered tree, a lone candidate with its present text, and a check that the result's Instance is the first tied tree.

@@ -4,7 +4,8 @@
  * with plain strings and result lists used directly as RuleResult values. Two rules compare the
  * flagged leading and second species sample trees against the largest live D/C tree of the
  * calculated species within 5.64m in variable TM plots; they read trees and earlier validation
- * results from the shared global data. The other rules are per-tree field checks, limits read from
+ * results from the shared global data. Trees that share the largest diameter count equally, and
+ * the messages name each numbered one. The other rules are per-tree field checks, limits read from
  * the lookup cache, and a QA comparison with the tree's previous site visit.
  */
 using System;
@@ -78,8 +79,9 @@
 
         }
         /// <summary>
-        /// Adds at most two results for one rank: a new "may be missing" result on the best
-        /// candidate tree, and the tree already marked by an earlier BR100.6 result.
+        /// Adds at most two results for one rank: a new "may be missing" result on the first of
+        /// the largest candidate trees, and the tree already marked by an earlier BR100.6 result.
+        /// The new message also names the other candidates that share the largest diameter.
         /// </summary>
         private void ValidateVriTree(bool haveSampleTree, LeadingSpeciesVm calculated, ISelfTrackingCollection<TreeDetailVm> trees, string sampleType, List<RuleResult> results)
         {
@@ -95,17 +97,10 @@
                 }
                 return;
             }
-            // A candidate must be TM, of the calculated species, live, crown class D or C, with a
-            // diameter and a distance no more than 5.64m. For example, trees of that species with
-            // diameters 30 and 42 at 4m and 50 at 6m give the 42 tree.
-            var largestTree = trees.Where(tvm => tvm.PlotMeasurementType == PlotMeasurementType.TM
-                                         && tvm.Species == calculated.Species
-                                         && tvm.Diameter != null
-                                         && tvm.IsLive
-                                         && (tvm.CrownClass == "D" ||
-                                             tvm.CrownClass == "C") && tvm.Distance != null && tvm.Distance <= 5.64f)
-                           .OrderByDescending(o => o.Diameter.Value)
-                           .FirstOrDefault();
+            var largestTrees = VriSampleTreeCandidates.Largest(trees, calculated);
+            // Only one tree carries the result, even when several share the largest diameter; the
+            // message names the others.
+            var largestTree = largestTrees.FirstOrDefault();
             if (largestTree == null)
             {
                 if (exisitingValidation != null)
@@ -114,7 +109,7 @@
                 }
 
             } else { 
-                results.Add(new RuleResult { Instance = largestTree, Message = $"IPC may be missing {sampleType} sample tree (possibly #{largestTree.Number})." });
+                results.Add(new RuleResult { Instance = largestTree, Message = $"IPC may be missing {sampleType} sample tree (possibly {VriSampleTreeCandidates.Describe(largestTrees)})." });
                 // Re-adding the earlier result is skipped when it points at the same tree as the
                 // new one, so the tree is not listed twice.
                 if (exisitingValidation != null && ((TreeDetailVm)exisitingValidation.Instance)?.Id != largestTree.Id)
@@ -147,7 +142,8 @@
     }
 
     /// <summary>
-    /// is clone of Leading Species Tree, then make sure there is nothing larger
+    /// is clone of Leading Species Tree, then make sure there is nothing larger. A candidate that
+    /// shares the largest diameter with other candidates is accepted.
     /// </summary>
     public class VriCorrectLeadingTreeInIpc : LeadingSpeciesCalculatorInstanceRule
     {
@@ -215,30 +211,67 @@
             {
                 return null;
             }
-            // Uses the same candidate filter as VriMissingLeadingTreeInIpc. OrderByDescending
-            // keeps the original order for ties, so when two trees share the largest diameter, the
-            // first in TreeDetails wins. A flagged tree listed after it would get the message.
-            var largestTree = _global.TreeDetails.Where(tvm => tvm.PlotMeasurementType == PlotMeasurementType.TM 
+            // Uses the same candidates as VriMissingLeadingTreeInIpc, so both rules agree on which
+            // trees are the largest.
+            var largestTrees = VriSampleTreeCandidates.Largest(_global.TreeDetails, calculated);
+            if (largestTrees.Count == 0)
+            {
+                return null;
+            }
+            // The flagged tree is itself one of the largest candidates, which is the required
+            // case. Its position among trees of equal diameter does not matter.
+            if (largestTrees.Any(tvm => tvm.Id == td.Id))
+            {
+                return null;
+            }
+            return $"There is a larger Live, D/C {sampleType} tree within 5.64m (possibly {VriSampleTreeCandidates.Describe(largestTrees)}).";
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Finds and describes the trees that qualify as the leading or second species sample tree.
+    /// </summary>
+    internal static class VriSampleTreeCandidates
+    {
+        /// <summary>
+        /// Greatest distance in metres at which a tree can still be a sample tree.
+        /// </summary>
+        private const float MaxDistance = 5.64f;
+
+        /// <summary>
+        /// Returns every candidate that has the largest diameter, in list order; empty when there
+        /// is no candidate.
+        /// </summary>
+        internal static List<TreeDetailVm> Largest(IEnumerable<TreeDetailVm> trees, LeadingSpeciesVm calculated)
+        {
+            // A candidate must be TM, of the calculated species, live, crown class D or C, with a
+            // diameter and a distance no more than 5.64m. For example, trees of that species with
+            // diameters 30 and 42 at 4m and 50 at 6m give the 42 tree.
+            var candidates = trees.Where(tvm => tvm.PlotMeasurementType == PlotMeasurementType.TM
                                                 && tvm.Species == calculated.Species
-                                                && tvm.Diameter != null 
-                                                && tvm.IsLive 
-                                                && (tvm.CrownClass == "D" || tvm.CrownClass == "C") 
-                                                && tvm.Distance != null 
-                                                && tvm.Distance <= 5.64f)
-                                          .OrderByDescending(o => o.Diameter.Value)
-                                          .FirstOrDefault();
-            if (largestTree == null)
-            {
-                return null;
-            }
-            // The flagged tree is itself the largest candidate, which is the required case.
-            if (largestTree.Id == td.Id)
-            {
-                return null;
-            }
-            return $"There is a larger Live, D/C {sampleType} tree within 5.64m (possibly #{largestTree.Number}).";
-        }
-        #endregion
+                                                && tvm.Diameter != null
+                                                && tvm.IsLive
+                                                && (tvm.CrownClass == "D" || tvm.CrownClass == "C")
+                                                && tvm.Distance != null
+                                                && tvm.Distance <= MaxDistance)
+                                  .ToList();
+            // Max of a nullable value is null for an empty list, so no candidates gives no trees.
+            var largestDiameter = candidates.Max(tvm => tvm.Diameter);
+            return candidates.Where(tvm => tvm.Diameter == largestDiameter).ToList();
+        }
+
+        /// <summary>
+        /// Lists the tree numbers for a message, such as "#7", "#7 or #12" or "#7, #12 or #15".
+        /// Trees without a number are left out; when none has a number the text is just "#".
+        /// </summary>
+        internal static string Describe(List<TreeDetailVm> trees)
+        {
+            var numbers = trees.Where(tvm => tvm.Number.HasValue).Select(tvm => $"#{tvm.Number}").ToList();
+            if (numbers.Count == 0) return "#";
+            if (numbers.Count == 1) return numbers[0];
+            return string.Join(", ", numbers.Take(numbers.Count - 1)) + " or " + numbers.Last();
+        }
     }
 
     /// <summary>
